When Van Helsing vanishes, his next room corner is a blind draw from the three he is not targeting. One time in three he can land in the very corner where the player stands, and nothing checks whether the player walked into his corner while he was gone.

Make the vanish behave like an escape. He should avoid corners close to the player, favour distant ones and stay unpredictable. If the player is right beside his corner when he is due back, he should slip away once more, after a shorter extra wait. That must stay bounded, and it should work in rooms of any size.

The vanish state teleports the boss to a room corner, waits, and then hands control back. Its destination comes from GetRandomCornerPosition, a do/while that draws an integer from 0 to 3 and repeats while the result equals TargetRoomCorner. That comparison is the only rule. The player's position never enters the decision, so each of the three remaining corners is equally likely, including one the player is standing in.

There is a second gap of the same sort later on. Co_VanishToAnotherArea picks the corner first, then sleeps for VanishTime multiplied by the cooldown-reduction factor, then undoes the invincibility. Even a well-chosen corner can be a poor one by the end of that sleep, because the player has the whole wait to walk into it. Improving only the initial draw would leave this case alone, so I want the corner judged twice: when it is chosen, and again just before the boss becomes vulnerable.

The obvious rule is a minimum distance in world units. I don't want that here, since I would be guessing at the size of the room, and a value that suits one arena could rule out every corner of another. Instead I compare distances with each other. A corner is rejected when the player is nearer to it than half the distance to the farthest corner on offer. The rule then scales with the room, and the farthest corner always passes its own test, so there is always somewhere to go and no fallback rule is needed.

Always taking the farthest corner would be simpler still, but a player would learn it after two vanishes and could steer the boss at will. I keep the draw random and weight each surviving corner by its distance from the player. Distant corners come up more often, nearer acceptable ones still come up, and the boss stays hard to read.

Take a room 8 wide and 6 high, with the player in the bottom-left corner and TargetRoomCorner at the top right. Today the bottom-left, bottom-right and top-left corners each have a one in three chance, so a third of these vanishes put the boss on the player. Under the new rule the distances are 0, 8 and 6, and the cutoff is 4. The bottom-left corner drops out, and the other two are drawn with weights 8 and 6, which is about 57 and 43 percent.

With the player in the middle of that room, all four corners are 5 away. The cutoff is 2.5, nothing is rejected, and the three eligible corners have equal weight. That is the same one-in-three chance as today, which is what I want: when the player's position favours no corner, the choice should not lean either way.

For the check at the end of the wait I use a tighter fraction, 0.2 of the distance to the farthest of all four corners. Someone playing aggressively will often be heading towards the boss as he returns, and that should be rewarded. Only a player practically on top of the corner should trigger another escape. If the boss is at the bottom right of the same room and the player is one unit away along the bottom wall, the far corner is about 9.2 away and the cutoff is about 1.8, so he moves again. With the player three units away, the cutoff is about 1.6 and he returns as usual.

I considered holding the boss in place until the player steps back. That lets the player decide how long the boss stays untouchable, and standing still in a corner is a dull way to stall a fight. A second hop resolves the overlap immediately and costs the player ground. It is limited to one per vanish, with an extra wait of half the normal one, so a vanish lasts at most one and a half times what it lasts now, give or take a frame. After that hop there is no further check, so a player who guesses the second corner correctly catches him there.

The scaled wait is computed once and reused for the shorter one. TryGetCooldownReductionBuff is therefore still called exactly once per vanish, as it is now. That matters if the call does anything beyond reading a value, which I would rather not depend on. When there is no second hop, the wait comes from the same product as before.

Both teleports need the same steps: smoke puff, pick, record the corner, move, face the target. I put them in one helper, which means the puff moves out of VanishToAnotherArea. A coroutine runs up to its first yield as soon as it is started, so the first puff still plays in the same frame and before the boss moves. SetRoomCorner is still called before the position changes, so anything that reads the recorded corner sees the same order. A second hop plays a second puff, which gives the player a cue that he has gone again.

The exclusion still reads TargetRoomCorner. On a second hop that should be the corner just recorded through SetRoomCorner, assuming the setter updates that property, which is probably so but worth confirming. The end-of-wait check doesn't rely on it, because the helper returns the corner it used and the coroutine passes that along.

Some numerical corners need care. If every candidate were at distance zero, the weights would sum to zero, the roll would be zero, and the first candidate would be taken. If rounding leaves a sliver of the roll after all the weights are subtracted, the last candidate is returned. Distances are measured as Vector2, so a depth offset between the player and the corner transforms cannot distort the comparison.

The state now depends on CharacterController.Services being available during a vanish, and on all four corner transforms being assigned, since each one is measured every time. The old draw could return any corner other than the target, so an unassigned transform would already have failed sooner or later. Whether the player object can disappear mid-fight still has to be checked. VanHelsingBoss builds this state with only itself as the argument, and the constructor keeps that signature, so the tuning values are constants in the class and no new serialized fields are involved.

Tests should pin the decisions and leave the exact random sequence alone. With the player in one corner and the target set to the opposite one, many draws should never return the player's corner and should return both of the others. With the player in the centre, all three eligible corners should appear. For the return check, a player beside the boss's corner should cause exactly one further hop even if they follow him to the next one, a player several units away should cause none, and in both cases the invincibility counter should end where it started.

@@ -5,7 +5,8 @@
  * pathfinding flag, the room corner, the speed buff and the animator speed, is read and changed on
  * the boss. Several states act when an animation finishes: the enflamed state starts its charge
  * coroutine, the potion state switches to the corner-shot state and the death state starts
- * dissolving. Coroutines are started on the boss, since the states are not MonoBehaviours.
+ * dissolving. Coroutines are started on the boss, since the states are not MonoBehaviours. The
+ * enflamed and vanish states also read the player's position, through CharacterController.Services.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -507,13 +508,49 @@
 }
 
 /// <summary>
-/// Makes the boss invincible and intangible, teleports it to another room corner, waits, then
-/// restores it and returns to the previous state.
+/// Makes the boss invincible and intangible, teleports it to another room corner away from the
+/// player, waits, then restores it and returns to the previous state. If the player is right next
+/// to the boss's corner when the wait ends, the boss escapes once more before it is restored.
 /// </summary>
 public class VanHelsingVanishState : IBossState
 {
     private VanHelsingBoss _vanHelsingBoss;
     private Transform _bossTransform;
+
+    /// <summary>
+    /// Number of room corners. The RoomCorner enum begins at 0.
+    /// </summary>
+    private const int RoomCornerCount = 4;
+
+    /// <summary>
+    /// A corner is rejected as a destination when the player is closer to it than this fraction of
+    /// the distance to the farthest eligible corner. A fraction works in rooms of any size, and the
+    /// farthest corner always passes.
+    /// </summary>
+    private const float DestinationCrowdingRatio = 0.5f;
+
+    /// <summary>
+    /// Tighter fraction used when the boss is about to return, so only a player who is practically
+    /// in the boss's corner makes it escape again.
+    /// </summary>
+    private const float ReturnCrowdingRatio = 0.2f;
+
+    /// <summary>
+    /// Limits how often the player can prolong a single vanish.
+    /// </summary>
+    private const int MaxExtraHops = 1;
+
+    /// <summary>
+    /// Wait after an extra hop, as a fraction of the normal vanish wait.
+    /// </summary>
+    private const float ExtraHopWaitRatio = 0.5f;
+
+    /// <summary>
+    /// Distance from the player to each corner, indexed by RoomCorner. Written by
+    /// MeasurePlayerDistances.
+    /// </summary>
+    private readonly float[] _playerDistances = new float[RoomCornerCount];
+    private readonly List<VanHelsingBoss.RoomCorner> _candidateCorners = new List<VanHelsingBoss.RoomCorner>();
 
     public VanHelsingVanishState(VanHelsingBoss vanHelsingBoss)
     {
@@ -546,18 +583,28 @@
 
     public void VanishToAnotherArea()
     {
-        _vanHelsingBoss.SmokePuffVFX();
         _vanHelsingBoss.StartCoroutine(Co_VanishToAnotherArea());
     }
-    /// <summary>
-    /// The teleport happens at once. The wait is VanishTime scaled by the cooldown-reduction
-    /// factor, after which the steps from Enter are undone.
+
+    /// <summary>
+    /// The first teleport happens at once. The wait is VanishTime scaled by the cooldown-reduction
+    /// factor. If the player is next to the boss's corner by then, the boss hops to another corner
+    /// and waits a shorter time, at most MaxExtraHops times. After that the steps from Enter are
+    /// undone.
     /// </summary>
     private IEnumerator Co_VanishToAnotherArea()
     {
-        _bossTransform.position = GetRandomCornerPosition();
-        _vanHelsingBoss.UpdateFlipSpriteX_LookAtTargetTransform();
-        yield return new WaitForSeconds(_vanHelsingBoss.VanishTime * _vanHelsingBoss.TryGetCooldownReductionBuff());
+        var corner = TeleportToAnotherCorner();
+        var waitTime = _vanHelsingBoss.VanishTime * _vanHelsingBoss.TryGetCooldownReductionBuff();
+        yield return new WaitForSeconds(waitTime);
+
+        // The player had the whole wait to walk into the chosen corner, so it is judged again
+        // while the boss is still invincible.
+        for (var hop = 0; hop < MaxExtraHops && IsCrowdedByPlayer(corner); hop++)
+        {
+            corner = TeleportToAnotherCorner();
+            yield return new WaitForSeconds(waitTime * ExtraHopWaitRatio);
+        }
 
         _vanHelsingBoss.DecrementInvincibilityCounter();
         _vanHelsingBoss.TriggerShiftSpriteColorForInvincibility(false);
@@ -568,22 +615,82 @@
     }
 
     /// <summary>
-    /// Draws one of corners 0 to 3 until it differs from the boss's TargetRoomCorner, then records
-    /// the choice on the boss and returns that corner's position.
-    /// </summary>
-    private Vector3 GetRandomCornerPosition()
-    {
-        VanHelsingBoss.RoomCorner randomRoomCorner;
-        do
-        {
-            // enum beginning at 0
-            randomRoomCorner = (VanHelsingBoss.RoomCorner)Random.Range(0, 4);
-
-        } while (_vanHelsingBoss.TargetRoomCorner == randomRoomCorner);
-
-        _vanHelsingBoss.SetRoomCorner(randomRoomCorner);
-        var cornerTransform = _vanHelsingBoss.GetRoomCornerTransform(randomRoomCorner);
-        Vector3 bottomLeftPosition = cornerTransform.position;
-        return bottomLeftPosition;
+    /// Plays the smoke puff before the boss moves, then records the picked corner on the boss,
+    /// moves the boss there and returns the corner.
+    /// </summary>
+    private VanHelsingBoss.RoomCorner TeleportToAnotherCorner()
+    {
+        _vanHelsingBoss.SmokePuffVFX();
+
+        var corner = PickDestinationCorner();
+        _vanHelsingBoss.SetRoomCorner(corner);
+        _bossTransform.position = _vanHelsingBoss.GetRoomCornerTransform(corner).position;
+        _vanHelsingBoss.UpdateFlipSpriteX_LookAtTargetTransform();
+        return corner;
+    }
+
+    /// <summary>
+    /// Picks a corner other than the boss's TargetRoomCorner. Corners close to the player are
+    /// dropped and the rest are drawn with their distance to the player as weight. Example:
+    /// distances 0, 8 and 6 give a cutoff of 4, so the first is dropped and the others are drawn
+    /// with chances 8/14 and 6/14.
+    /// </summary>
+    private VanHelsingBoss.RoomCorner PickDestinationCorner()
+    {
+        MeasurePlayerDistances();
+        var excludedCorner = _vanHelsingBoss.TargetRoomCorner;
+
+        var farthestDistance = 0f;
+        for (var i = 0; i < RoomCornerCount; i++)
+        {
+            if ((VanHelsingBoss.RoomCorner)i != excludedCorner)
+            {
+                farthestDistance = Mathf.Max(farthestDistance, _playerDistances[i]);
+            }
+        }
+
+        _candidateCorners.Clear();
+        var totalWeight = 0f;
+        for (var i = 0; i < RoomCornerCount; i++)
+        {
+            var corner = (VanHelsingBoss.RoomCorner)i;
+            if (corner == excludedCorner || _playerDistances[i] < farthestDistance * DestinationCrowdingRatio)
+            {
+                continue;
+            }
+            _candidateCorners.Add(corner);
+            totalWeight += _playerDistances[i];
+        }
+
+        var roll = Random.Range(0f, totalWeight);
+        foreach (var candidate in _candidateCorners)
+        {
+            roll -= _playerDistances[(int)candidate];
+            if (roll <= 0f)
+            {
+                return candidate;
+            }
+        }
+        // Rounding can leave a tiny remainder of the roll after the last candidate.
+        return _candidateCorners[_candidateCorners.Count - 1];
+    }
+
+    /// <summary>
+    /// Measures again, because the player has moved since the corner was picked.
+    /// </summary>
+    private bool IsCrowdedByPlayer(VanHelsingBoss.RoomCorner corner)
+    {
+        MeasurePlayerDistances();
+        return _playerDistances[(int)corner] < Mathf.Max(_playerDistances) * ReturnCrowdingRatio;
+    }
+
+    private void MeasurePlayerDistances()
+    {
+        Vector2 playerPos = CharacterController.Services.transform.position;
+        for (var i = 0; i < RoomCornerCount; i++)
+        {
+            Vector2 cornerPos = _vanHelsingBoss.GetRoomCornerTransform((VanHelsingBoss.RoomCorner)i).position;
+            _playerDistances[i] = Vector2.Distance(playerPos, cornerPos);
+        }
     }
 }
